The plan tests say little about what the database holds once the plan edit window is gone. After an edit they only count the book's rows, so a title that reaches the grid but not the database goes unnoticed. No test types a new title and then closes the window unsaved, none edits one plan while the book holds another, and the refused plan is looked for only under book 0. Please have the plan tests check which titles a book really stores after saving, abandoning or being refused, so lost or misplaced plans show up. Existing checks must stay at least as strict.

The plan tests judge an edit mostly by the grid. After the title becomes 月报 the test reads that from the PlanTitle cell, and the only word it takes from the database is Assert.Single on the rows of SelectPlanListTable for the book. That proves one row exists and says nothing about what is in it. A save that refreshes the grid but writes the old title back, or writes none, passes.

The test that records the title the window opens with has a similar gap. Its handler stores f.txtTitle.Text in edited and closes the window without saving, then the test compares edited with 周报. Nothing afterwards looks at the database, although closing without saving is exactly the moment when the store should be untouched. Since the handler changes no title, it also cannot show what happens to typed text that is abandoned.

The refusal test has a different weakness. It ends with Assert.Empty on the rows for book 0, while the plan in that window is meant for book 1. If zero is just another book number, a wrongly stored plan lands where the test never looks. Whether zero has a wider meaning in SelectPlanListTable would have to be checked, so I keep that line and add the same question for book 1, which is right under either reading.

All of these want one question answered: does this book hold exactly these plans? I put it in a private helper in the test class, AssertStored, which takes the book and any number of titles. It compares the row count with the number of titles and then requires exactly one row for each title. Called with no titles it demands an empty book, so the refusal case needs no second form.

The obvious way to read a title is by column name, but the names I have to hand are the grid's PlanTitle and the entity's plantitle, and neither proves what the table's column is called. I therefore look for the title among the ItemArray values of each row. The comparison is on whole values, so a longer text that merely contains 周报 does not count. The price is that a title sitting in a wrong field would satisfy it, which I accept because the grid assertions already read the title through its own column.

One limit follows from requiring a single row per title: the helper cannot describe a book with two plans of the same title. Passing 周报 twice against two such rows meets the count of 2 and then fails, because two rows match. None of the cases here needs that, and distinct titles make a failure easier to read, so I leave it.

Take the first test with a save that leaves 周报 in the database while the grid shows 月报. Under the present lines the table has 1 row, Assert.Single is content, and the test passes. Under the new lines the count is still 1 and matches the one title given, but no field equals 月报, so it fails. A correct save gives 1 row containing 月报 and passes both ways. The count is kept inside the helper, so replacing the bare Assert.Single loosens nothing. I also ask the question straight after the plan is added, with 周报, so that a faulty add is not blamed on the later edit.

A single plan in the book cannot reveal an update that hits too many rows. I want a case with 周报 and 月报 in the same book, where the second becomes 季报. If the update touched every plan of the book, there would still be 2 rows, but both would read 季报, and the search for 周报 would find nothing. With a correct update the helper finds one 周报 and one 季报.

In that case I don't want to assume the order in which the grid lists plans. The row is found by its PlanTitle value and then made current through CurrentCell, as the first test does with row 0. The handler asserts that the window opens with 月报 before changing anything, so a wrong choice of row is reported as such rather than as a storage fault. Calling Equals on the literal also copes with a null or DBNull cell, should the grid carry an empty entry row.

The abandoned window deserves its own case in both directions. For an existing 周报, the handler types 月报 and closes; the grid and the database must both still say 周报. Then the add menu opens the window, 季报 is typed, and it is closed again; the book must still hold only 周报. I check just the database after the add, because the number of grid rows may depend on grid settings that have nothing to do with this.

Such a test can pass for a bad reason: if a menu item opened no window, nothing would change and every assertion would hold. So each handler raises a counter, and the test finally expects it to be 2. I am assuming that closing with changed text asks no question; if the window does prompt, Dialogs probably answers it, and which answer it gives has to be checked before this case is relied on.

The existing test that closes the window gets the stored check for 周报 as well, since it already walks that path. The header comment gains a sentence on what the helper compares, because it explains how the tests read their results. No new import is needed: DataRow comes from System.Data, the query methods from System.Linq, and the grid row type from the forms namespace the tests already use. The search test is about another window and stays out of this.

@@ -2,7 +2,9 @@
  * Drives the plan and file-search windows as a user would, with Dialogs answering the windows and
  * message boxes they open. The plan tests add a plan book through SolrifenOpts, open frm_Plan on
  * it, and use its menu items and mouse presses to add or edit plans in frm_PlanListEdit, then read
- * the results from the grid and the database. The search test fills a folder with files of several
+ * the results from the grid and the database. AssertStored compares the plans a book holds in the
+ * database with the titles expected there, after the edit window saved, was closed or refused.
+ * The search test fills a folder with files of several
  * types and checks what FrmFileSearch reports for the types chosen. All state goes through the
  * shared test database, which is why the class is in the "db" collection.
  */
@@ -27,6 +29,17 @@
         readonly ConnInfo cnn = TestDb.Open();
         readonly CurrentInfo user = new CurrentInfo { CurrentUser = new SOLRIFEN_User { UserName = "admin" } };
 
+        // Checks that the book holds one plan for each of the titles and no other plan. A title is
+        // looked for among all values of a row, so the check needs no column name. Without titles
+        // the book has to be empty.
+        void AssertStored(int book, params string[] titles)
+        {
+            var rows = SolrifenOpts.SelectPlanListTable(cnn, book).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(titles.Length, rows.Count);
+            foreach (string title in titles)
+                Assert.Single(rows, r => r.ItemArray.Contains(title));
+        }
+
 
         [Fact]
         public void PlanAddedAndEditedThroughThePlanBookIsListedWithItsNewTitle()
@@ -44,6 +57,7 @@
                 Dialogs.Field<ToolStripMenuItem>(plan, "mnuNoteAdd").PerformClick();
                 var grid = Dialogs.Field<DataGridView>(plan, "dataGridView1");
                 Assert.Equal("周报", grid.Rows[0].Cells["PlanTitle"].Value);
+                AssertStored(book, "周报");
                 // Choosing index 2 in cmbMajor shows as 低 in the grid.
                 Assert.Equal("低", grid.Rows[0].Cells["MajorLevelName"].Value);
 
@@ -53,8 +67,31 @@
                 Assert.Equal("月报", grid.Rows[0].Cells["PlanTitle"].Value);
                 Assert.Equal("低", grid.Rows[0].Cells["MajorLevelName"].Value);
                 // Editing the plan changes the row in place, so the book still holds a single
-                // plan.
-                Assert.Single(SolrifenOpts.SelectPlanListTable(cnn, book).Rows);
+                // plan, stored under its new title.
+                AssertStored(book, "月报");
+            }
+        }
+
+        [Fact]
+        public void EditingOnePlanLeavesTheOtherPlanOfTheBookAlone()
+        {
+            int book = SolrifenOpts.solrifen_AddPlan(cnn, "工作", "");
+            SolrifenOpts.solrifen_AddPlanList(cnn, new SOLRIFEN_PlanList { parentID = book, plantitle = "周报" });
+            SolrifenOpts.solrifen_AddPlanList(cnn, new SOLRIFEN_PlanList { parentID = book, plantitle = "月报" });
+            using (var dialogs = new Dialogs())
+            using (var plan = new frm_Plan { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                plan.Show();
+                var tree = Dialogs.Field<Crownwood.DotNetMagic.Controls.TreeControl>(plan, "treeControl1");
+                tree.Nodes[0].Nodes[0].Select();
+                var grid = Dialogs.Field<DataGridView>(plan, "dataGridView1");
+                // The row is found by its title, so the order of the plans in the grid does not
+                // matter.
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => "月报".Equals(r.Cells["PlanTitle"].Value));
+                grid.CurrentCell = row.Cells["PlanTitle"];
+                dialogs.On<frm_PlanListEdit>(f => { Assert.Equal("月报", f.txtTitle.Text); f.txtTitle.Text = "季报"; f.btnSave.PerformClick(); });
+                Dialogs.Field<ToolStripMenuItem>(plan, "mnuNoteEdit").PerformClick();
+                AssertStored(book, "周报", "季报");
             }
         }
 
@@ -82,6 +119,34 @@
                 dialogs.On<frm_PlanListEdit>(f => { edited = f.txtTitle.Text; f.Close(); });
                 Dialogs.Field<ToolStripMenuItem>(plan, "mnuNoteEdit").PerformClick();
                 Assert.Equal("周报", edited);
+                AssertStored(book, "周报");
+            }
+        }
+
+        [Fact]
+        public void PlanWindowClosedWithoutSavingLeavesTheBookAsItWas()
+        {
+            int book = SolrifenOpts.solrifen_AddPlan(cnn, "工作", "");
+            SolrifenOpts.solrifen_AddPlanList(cnn, new SOLRIFEN_PlanList { parentID = book, plantitle = "周报" });
+            using (var dialogs = new Dialogs())
+            using (var plan = new frm_Plan { cnnInfo = cnn, CurrentUserInfo = user })
+            {
+                plan.Show();
+                var tree = Dialogs.Field<Crownwood.DotNetMagic.Controls.TreeControl>(plan, "treeControl1");
+                tree.Nodes[0].Nodes[0].Select();
+                var grid = Dialogs.Field<DataGridView>(plan, "dataGridView1");
+                // Counts the windows closed, as the book would also stay unchanged if none opened.
+                int closed = 0;
+                grid.CurrentCell = grid.Rows[0].Cells["PlanTitle"];
+                dialogs.On<frm_PlanListEdit>(f => { f.txtTitle.Text = "月报"; closed++; f.Close(); });
+                Dialogs.Field<ToolStripMenuItem>(plan, "mnuNoteEdit").PerformClick();
+                Assert.Equal("周报", grid.Rows[0].Cells["PlanTitle"].Value);
+                AssertStored(book, "周报");
+
+                dialogs.On<frm_PlanListEdit>(f => { f.txtTitle.Text = "季报"; closed++; f.Close(); });
+                Dialogs.Field<ToolStripMenuItem>(plan, "mnuNoteAdd").PerformClick();
+                AssertStored(book, "周报");
+                Assert.Equal(2, closed);
             }
         }
 
@@ -98,6 +163,8 @@
                 Assert.Equal("请输入计划标题", dialogs.Texts.Single());
                 Assert.NotEqual(DialogResult.OK, edit.DialogResult);
                 Assert.Empty(SolrifenOpts.SelectPlanListTable(cnn, 0).Rows);
+                // The plan was meant for book 1, so nothing may be stored there either.
+                AssertStored(1);
             }
         }
 
